In Department's Add, Update and Delete, a commit can report failure through its returned result instead of throwing. When that happens, the method returns the failure but leaves the named transaction open. Nothing rolls it back. Rollback only runs when the internal operation fails or something throws, and a failed commit is neither.

A caller checks the status, sees an error and goes on, while an unfinished transaction is left behind. A commit that reports failure should be rolled back under the same transaction name, just like any other failure. The caller should get both the commit error and any rollback error.

Add, Update and Delete all follow one pattern. Each begins a named transaction ("A_1023_3905", "U_1023_3905" or "D_1023_3905") and calls the matching base.AddInternal, UpdateInternal or DeleteInternal. On success it sets Status to the result of CommitTransaction with the same name. On failure it adds the result of RollBackTransaction to Status. A catch block rolls back and appends an error (2031, 2032 or 2033) when anything throws. The comments state the intent: a failure rolls back so that nothing partial is committed.

There is one case the pattern misses. CommitTransaction returns a Result, and that result can be a failure without any exception. In that case Status becomes the failing commit result. The try block ends normally, so the catch does not run. The method returns the error, but RollBackTransaction is never called for that transaction name. The transaction is probably still open on the connection. Later work in the same data context could then run inside it, or be blocked by it. The comment in Delete says a failed DeleteInternal rolls back so no partial erase is committed, and this path quietly breaks that promise.

Take an Add where AddInternal returns Result.Success and CommitTransaction("A_1023_3905") returns a failure result. Today Add returns that single failure and the transaction stays open. After the fix, Add still returns a failing status. It also calls RollBackTransaction("A_1023_3905") and adds its result with +=. The caller sees the commit error and, if the rollback also fails, that error too. When AddInternal fails, or everything succeeds, the behaviour is the same as before: rollback on the failure branch and nothing extra on success. The status for a fully successful run is still the commit's success result.

I want the smallest change that fits how the file already works. Right after each CommitTransaction call I check Status.IsSuccess. If it is false, I roll back with the same transaction name and combine the results with +=, as the failure branch already does. I considered moving the commit out of the try block, or folding it into one shared failure path. That would change when the catch runs for a commit that throws. Today a throwing commit is rolled back and reported with 2031/2032/2033, and that should stay as it is. So I keep the commit inside the try and only add the missing branch for a failure that is returned rather than thrown.

The same gap exists in all three methods, and each one uses its own transaction name. So the fix goes in three places. Each uses the name that was passed to BeginTransaction, because the file's own comment says the same name must be passed to the matching commit or rollback. No error numbers change and no new results are created. The only new behaviour is the rollback call and its result being added to Status.

There is one edge case. If the new RollBackTransaction call throws, control goes to the existing catch. That catch calls RollBackTransaction a second time and appends the operation's exception error. That matches what already happens when the rollback in the plain failure branch throws, so I leave it as it is. Whether a rollback after a failed commit is always allowed depends on the transaction layer. It probably is, because the name-based begin, commit and rollback calls look like they keep their own count. If the rollback is refused, its failing result is still combined into Status, so the caller does not lose information.

Callers such as ReviewBase work with Department through the data layer and do not call these methods with other arguments. No signature changes. The result type is the same, and successful calls return exactly what they returned before.

A test should use a data layer where CommitTransaction returns a failure for a given name. It should check that Add, Update and Delete each call RollBackTransaction with that same name, and that the returned status is not a success. It should also check that on a normal successful run no rollback is made, and that a failing internal operation still produces exactly one rollback.

@@ -59,6 +59,12 @@
 					if (Status.IsSuccess)
 					{
 						Status = CommitTransaction("A_1023_3905");
+						if (!Status.IsSuccess)
+						{
+							// A commit that reports failure leaves the transaction open, so it is
+							// rolled back under the same name and both results are returned.
+							Status += RollBackTransaction("A_1023_3905");
+						}
 					}
 					else
 					{
@@ -103,6 +109,12 @@
 					if (Status.IsSuccess)
 					{
 						Status = CommitTransaction("U_1023_3905");
+						if (!Status.IsSuccess)
+						{
+							// A commit that reports failure leaves the transaction open, so it is
+							// rolled back under the same name and both results are returned.
+							Status += RollBackTransaction("U_1023_3905");
+						}
 					}
 					else
 					{
@@ -143,6 +155,12 @@
 					if (Status.IsSuccess)
 					{
 						Status = CommitTransaction("D_1023_3905");
+						if (!Status.IsSuccess)
+						{
+							// A commit that reports failure leaves the transaction open, so it is
+							// rolled back under the same name and both results are returned.
+							Status += RollBackTransaction("D_1023_3905");
+						}
 					}
 					else
 					{
